When the saved copy of the news cannot be parsed, GetNews fails before its callback runs, and it keeps failing that way for as long as the saved version counts as current. An unreadable copy should lead to a fresh fetch and a logged warning. A failure while saving news should also not leave older news marked as the current version.

When the stored version is at least the NewsVersion from settings, GetNews reads News.Data, parses it with JsonUtils.FromJson, hands the result to the callback and returns. Nothing guards the parse. FromJson probably throws on malformed text, and then neither the callback nor the request happens. The stored version does not change either, so every later call takes the same branch and fails again until NewsVersion moves past it. The notice window gets its news through this method, so the player would probably see no announcements at all.

The saving side has a related weakness. After a successful response, News.Version is written first, and only then is the news serialised and stored in News.Data. If ToJson or SetString throws in between, the new version number sits beside the old text. The next call trusts that pair and serves outdated news as current, with nothing to show that it is wrong.

For reading, I want to catch the parse failure, log a warning and let the method carry on to the request it would otherwise skip. Passing the callback a result with null data would be simpler, but that is already what a blank cache means, and it would hide news the server can still supply. The callback itself has to stay outside the try, otherwise an exception thrown by the caller's own code would be mistaken for a bad cache and the callback could run a second time. For saving, it is enough to write the data first and the version last. I leave exceptions there uncaught: failing to serialise news that has just arrived is a fault worth surfacing, and the order alone keeps the stored pair safe.

Take a stored version of 3, a NewsVersion of 3 and News.Data cut short to `[{"id":1`. Today the parse probably throws and the caller hears nothing. With the change, a warning is logged, the return is skipped and the news is requested; a successful answer then overwrites the damaged text. Now take a stored version of 3 and a NewsVersion of 4, with SetString throwing. Today the stored version is already 4 by then, so the old text passes for version 4. With the change it is still 3, and the next call fetches again.

A blank News.Data still gives a result with null data and no request, and a call without a callback still returns early when the version is current. What a caller can notice is that, with a damaged cache, the answer comes later through the request instead of during the call. Tests should pin down the damaged text leading to a request, the blank text not leading to one, an exception from the callback not triggering a fetch, and the version staying put when storing the data fails.

@@ -149,18 +149,32 @@
             {
                 if (version >= settings.NewsVersion)
                 {
+                    var cacheReadable = true;
                     if (callback != null)
                     {
                         var json = PlayerPrefs.GetString("News.Data");
                         NewsInfo[] data = null;
-                        // A blank cache yields a result with null data rather than an error.
-                        if (!DataValidator.IsNullOrBlank(json))
-                            data = JsonUtils.FromJson<NewsInfo[]>(json);
-                        callback(new GetNewsResult(data));
+                        try
+                        {
+                            // A blank cache yields a result with null data rather than an error.
+                            if (!DataValidator.IsNullOrBlank(json))
+                                data = JsonUtils.FromJson<NewsInfo[]>(json);
+                        }
+                        catch (Exception ex)
+                        {
+                            cacheReadable = false;
+                            UnityEngine.Debug.LogWarning("Cached news is unreadable, fetching it again: " + ex.Message);
+                        }
+
+                        // Kept outside the try so that the callback's own errors are not caught.
+                        if (cacheReadable)
+                            callback(new GetNewsResult(data));
                     }
 
-                    // The request is skipped even when no callback was given.
-                    return;
+                    // The request is skipped even when no callback was given. Only an unreadable
+                    // cache goes on to fetch the news again.
+                    if (cacheReadable)
+                        return;
                 }
             }
 
@@ -169,16 +183,17 @@
                     MainThreadHandler.InvokeOnMainThread(() => {
                         if (r.IsSuccess)
                         {
-                            // The version is stored only when settings existed at call time;
-                            // otherwise the stored version is left unchanged.
-                            if (settings != null)
-                                PlayerPrefs.SetInt("News.Version", settings.NewsVersion);
                             var json = string.Empty;
                             if (r.News != null)
                                 json = JsonUtils.ToJson(r.News);
                             // An empty string is written when the response has no news, and the
                             // cache path reads that back as null data.
                             PlayerPrefs.SetString("News.Data", json);
+                            // The version goes last, so a failure above cannot mark old news as
+                            // current. It is stored only when settings existed at call time;
+                            // otherwise the stored version is left unchanged.
+                            if (settings != null)
+                                PlayerPrefs.SetInt("News.Version", settings.NewsVersion);
                         }
 
                         if (callback != null)
